Once a folder has an index file on a drive, preparing that folder again always leaves the file alone, even if the folder's ids have changed since. Code that creates the preparer should be able to ask for existing indexes to be replaced with fresh ones, including removing the index of a folder that no longer has ids. Unless this is requested, existing indexes must stay untouched, as they are today.

IsReady builds the index path for the folder and returns false as soon as File.Exists finds a file there. That happens before GetFileIndex is called, so the ids currently on the drive are never compared with the ids in the file. If files are added to or removed from the folder after its index is written, the index stays out of date, and this class offers no way to refresh it. The only remedy is to delete the file by some other means first.

I add an optional constructor parameter, rebuildExisting, which defaults to false. StorageContainer creates the object with only info.Drive, so that call still compiles and still gets the early false for an existing index. A parameter on IsReady would be the other obvious place, but that method probably implements a member of ISequenceFilter, and changing its signature would affect every other implementation. Replacing indexes is also a policy for a whole pass over a drive, so it fits the instance better than a single call.

In rebuild mode I delete the old file explicitly instead of letting the later write go over it. Whether the stream from ReadSamples truncates an existing file still has to be checked. If it does not, a shorter index would leave old bytes at the end. The deletion comes after GetFileIndex, because if collecting the ids throws, the old index should still be on disk. It comes before the check for an empty folder, so that a folder without ids does not keep an index of files that are gone. If the deletion fails, I log the exception and return false, because writing over a file that could not be removed is the situation I want to avoid.

Suppose a folder's index holds three ids and the folder now holds five. Today IsReady returns false and the index keeps its three ids. With rebuildExisting set to true, the five ids are collected, the old file is deleted and IsReady goes on to write a new index. If that folder is now empty, today's result is again false with the old index in place. In rebuild mode the file is removed, and the folder then counts as ready with no index. If the existence check itself throws, the exception is logged and the write is still attempted in both modes, with no deletion beforehand, since no existing file has been confirmed.

The class comment and the comment above the existence check both describe an existing index as always being kept, so both need to mention the new mode. Tests should pin down that the one-argument constructor leaves an existing file untouched and returns false. For rebuild mode they should cover replacing an index, removing the index of an empty folder, and returning false when the old file is locked against deletion. A further case should make id collection throw and confirm that the old index survives.

@@ -1,6 +1,7 @@
 /*
- * Prepares a folder on one drive by writing an index of its file ids, unless an index file already
- * exists at the built path. IsReady collects the folder's ids from the drive into a
+ * Prepares a folder on one drive by writing an index of its file ids. An index file that already
+ * exists at the built path is kept, or replaced if the instance was created with rebuildExisting.
+ * IsReady collects the folder's ids from the drive into a
  * GuidArrayRecord and serializes it into a buffer of its declared size. It then writes the buffer
  * to the stream that ReadSamples returns. IsValid defers to the drive.
  */
@@ -11,25 +12,34 @@
 internal class DriveWorkerStarterDummy : ISequenceFilter
 {
     private readonly DriveArchiveStore _drive;
+    private readonly bool _rebuildExisting;
 
-    internal DriveWorkerStarterDummy(DriveArchiveStore drive)
+    internal DriveWorkerStarterDummy(DriveArchiveStore drive, bool rebuildExisting = false)
     {
         if (drive == null)
         {
             throw new ArgumentNullException(nameof(drive));
         }
         _drive = drive;
+        _rebuildExisting = rebuildExisting;
     }
 
     public bool IsReady(FolderKey mediaDescription)
     {
+        string existingIndexPath = null;
         try
         {
-            // An existing index file makes IsReady return false; if the existence check throws, it
-            // is only logged and the write is still attempted.
-            if (File.Exists(ArchivePathBuilder.BuildFilePath(mediaDescription, _drive.StorageDrive.StoragePath)))
+            // An existing index file makes IsReady return false unless existing indexes are to be
+            // rebuilt; if the existence check throws, it is only logged and the write is still
+            // attempted.
+            string indexPath = ArchivePathBuilder.BuildFilePath(mediaDescription, _drive.StorageDrive.StoragePath);
+            if (File.Exists(indexPath))
             {
-                return false;
+                if (!_rebuildExisting)
+                {
+                    return false;
+                }
+                existingIndexPath = indexPath;
             }
         }
         catch (Exception ex)
@@ -38,6 +48,20 @@
         }
 
         var fileIndex = GetFileIndex(mediaDescription);
+        // The old index goes only after the ids are collected, and also when the folder is now empty.
+        if (existingIndexPath != null)
+        {
+            try
+            {
+                File.Delete(existingIndexPath);
+            }
+            catch (Exception ex)
+            {
+                ArchiveLogs.ErrorLogger.LogInfoException(ex, "Не удалось удалить существующий индекс для папки перед его перестроением.");
+                return false;
+            }
+        }
+
         // A folder with no ids writes nothing and counts as ready.
         if (fileIndex.Guids.Length == 0)
         {
